The holiday pack list always shows every pack. Sold-out packs sink to the end, but they still take up rows, so a player who has bought several limited packs scrolls past entries that can no longer be purchased. Please let the owner of this element choose to leave sold-out packs out of the list, through a SetHideSoldOut(bool) call that takes effect immediately. The choice should survive later refreshes, so a pack that sells out while it is on disappears at the next refresh. By default the list must look and behave as it does now.

OnAwake tells the scroll view to show PackConfigCount rows and then calls RefreshView, which sorts the id list so that sold-out packs come last and asks the view to redraw. The row count is set that one time and RefreshView never revisits it. Sinking is therefore the most the element can do with a pack nobody can buy any more: it always keeps a row.

The sort already does most of the work that hiding needs. Because false compares before true, every pack still on sale sits in front of every sold-out one once the sort has run. The packs I want to keep are exactly the first rows, so hiding the others only means asking for fewer rows. I considered a second, filtered id list, but it would have to stay in step with the sorted one, and a row that finishes its setup late could then ask for a position past the end of a list that has just shrunk. Keeping the one full list avoids both concerns.

The choice has to be remembered by the element, not passed to RefreshView. The owning window calls RefreshView() with no arguments for the pack tab, and an optional parameter would fall back to its default on that call and bring the hidden packs back. So I keep a flag, set it through SetHideSoldOut, and let that method refresh straight away. The existing RefreshView() call compiles as before and respects whatever was last chosen.

The sold-out rule is currently written twice inside the comparator, once for each side. Counting the packs that remain would need it a third time, so I move it into one private helper that takes a pack id. The rule itself does not change: LimitNum must be above 0 and the buy count must have reached it. A pack with LimitNum 0 never sells out and is never hidden.

Take three packs: pack 1 with LimitNum 2 and 2 bought, pack 2 with LimitNum 0 and 5 bought, pack 3 with LimitNum 3 and 1 bought. Today only pack 1 counts as sold out, so it moves to the end and the view keeps three rows, given that PackConfigCount is 3. With hiding on, the sort gives the same grouping, the count of packs on sale is 2, and the view is asked for two rows, which hold packs 2 and 3. If the player then buys two more of pack 3, the next refresh finds one pack on sale and asks for one row. With hiding off, the count stays at PackConfigCount throughout.

I also remember how many rows were last requested and call ShowList again only when that number changes. ShowList with true probably rebuilds the list and may move the scroll position, which would be irritating on every refresh. In the default mode the number always equals the one OnAwake used, so RefreshView does just what it does now: sort, then UpdateList. When the count does change, UpdateList still follows ShowList, the same sequence OnAwake already goes through.

Two edges deserve attention. If every limited pack is sold out and no unlimited pack exists, hiding asks for zero rows; the scroll view probably accepts that, but it still has to be checked in the running UI. The other is timing: SetHideSoldOut uses the scroll view, so it belongs after the element has awoken. The window awaits CreateElement for this element, so an owner holding the result is probably past that point already.

A test should pin down that without any call to SetHideSoldOut the row count stays at PackConfigCount and sold-out packs come last. With hiding on, the three packs above should give two rows, and a plain RefreshView() should keep it that way. Turning hiding off again should restore all three rows with pack 1 at the end. A pack with LimitNum 0 and a high buy count should stay present in both modes.

@@ -1,7 +1,8 @@
 /*
  * Lists the holiday packs in a recycling scroll view. OnAwake binds the row callback, shows
- * PackConfigCount rows and then sorts. RefreshView reorders the shared id list and asks the view
- * to redraw. Each recycled row GameObject gets one UIMothersDayPackItem, created on first use and
+ * PackConfigCount rows and then sorts. RefreshView reorders the shared id list, adjusts the row
+ * count when sold-out packs are to be hidden, and asks the view to redraw. Each recycled row
+ * GameObject gets one UIMothersDayPackItem, created on first use and
  * kept in a dictionary until OnDestroy destroys them all.
  */
 using System.Collections.Generic;
@@ -20,11 +21,15 @@
 		packItemDict = new Dictionary<GameObject, UIMothersDayPackItem>();
 	private readonly List<int> packConfigIdList = MothersDayConfigHelper.GetAllPackConfigId();
 	private UICircularScrollView scrollView;
+	private bool hideSoldOut;
+	// The row count last passed to scrollView.ShowList.
+	private int shownRowCount;
 	
 	protected override async ETTask OnAwake() {
 		scrollView = ui.ScrollArea.GetComponent<UICircularScrollView>();
 		scrollView.Init(CircularCallBack);
-		scrollView.ShowList(MothersDayConfigHelper.PackConfigCount, true);
+		shownRowCount = MothersDayConfigHelper.PackConfigCount;
+		scrollView.ShowList(shownRowCount, true);
 		RefreshView();
 	}
 
@@ -34,17 +39,33 @@
 	}
 
 	public void RefreshView() {
-		// false sorts before true, so sold-out packs sink to the end. A pack counts as sold out
-		// only when LimitNum is above 0 and its buy count has reached LimitNum, so a LimitNum of 0
-		// never sells out.
-		packConfigIdList.Sort((a, b) => {
-			Data_MothersDayPack configA = MothersDayConfigHelper.GetPackConfigById(a);
-			Data_MothersDayPack configB = MothersDayConfigHelper.GetPackConfigById(b);
-			bool aBoughtAll = configA.LimitNum > 0 && GameEntity.MothersDay.GetPackBuyCount(configA.Id) >= configA.LimitNum;
-			bool bBoughtAll = configB.LimitNum > 0 && GameEntity.MothersDay.GetPackBuyCount(configB.Id) >= configB.LimitNum;
-			return aBoughtAll.CompareTo(bBoughtAll);
-		});
+		// false sorts before true, so sold-out packs sink to the end. The packs still on sale are
+		// then the first rows, and hiding the others only takes a smaller row count.
+		packConfigIdList.Sort((a, b) => IsSoldOut(a).CompareTo(IsSoldOut(b)));
+
+		int rowCount = hideSoldOut
+			? packConfigIdList.Count(id => !IsSoldOut(id))
+			: MothersDayConfigHelper.PackConfigCount;
+		if (rowCount != shownRowCount) {
+			shownRowCount = rowCount;
+			scrollView.ShowList(shownRowCount, true);
+		}
 		scrollView.UpdateList();
+	}
+
+	/// <summary>
+	/// Chooses whether sold-out packs are left out of the list, and refreshes it at once.
+	/// </summary>
+	public void SetHideSoldOut(bool hide) {
+		hideSoldOut = hide;
+		RefreshView();
+	}
+
+	// A pack counts as sold out only when LimitNum is above 0 and its buy count has reached
+	// LimitNum, so a LimitNum of 0 never sells out.
+	private static bool IsSoldOut(int packId) {
+		Data_MothersDayPack config = MothersDayConfigHelper.GetPackConfigById(packId);
+		return config.LimitNum > 0 && GameEntity.MothersDay.GetPackBuyCount(config.Id) >= config.LimitNum;
 	}
 
 
